With finance-first buying switched on for day trading, a buy depends entirely on the financing quota query. If that query fails, no order goes out, and the buyable amount shows an error even when the collateral query has already given a usable figure. A trader with enough own funds is blocked by a financing problem.

Add an opt-in setting, `SystemSetting/DayTradeFinanceBuyFallback`. When it is on and the financing query fails, single buys, batch buys and the buyable amount should carry on as collateral only. When it is off, failures should be reported exactly as now.

Finance-first buying asks for a type '6' quota before anything else is decided, and all three places that ask for it treat a failed answer as the end of the operation. EntrustReply returns the error reply and sends no order. BatchEntrustReply wraps the error number and message in a new batch reply and returns that. EnableBuyQueryReply overwrites its successful type '9' reply with the failed type '6' one, so the first figure is lost.

That last case shows the problem most clearly. Suppose the '9' query gives an EnableBuyAmount of 300 and the '6' query then fails. The present lines have 300 in sumEnableBuyAmount, but they assign the failed reply to the same variable, skip the addition and return the error. The collateral figure is valid and already in hand, yet the trader gets nothing usable.

A failed financing query does not mean that a collateral purchase is impossible. Probably some securities cannot be bought with financing at all, and the query for them may well come back as an error instead of a zero; how the trade API answers there still has to be checked. Either way, someone who merely prefers financing is treated as though they insist on it.

I don't want to change this for everyone. Some traders choose finance-first to keep their own cash free, and for them a silent move to collateral is worse than an error. So the behaviour becomes a separate boolean setting beside FinanceBuyFirst, read in the same way through SettingService. With it off, every error path returns what it returns now, including the prefixed message in the batch reply.

I considered putting the fallback inside FinanceEnableBuyQuery, so that it would hand back a zero quota instead of an error. That is shorter, but it blurs two different facts: a quota known to be zero, and a quota nobody could determine. It would also mean building a response object by hand and guessing at its other fields. The three callers need different outcomes anyway, so each one decides, and the helper keeps reporting failure honestly.

In EnableBuyQueryReply the cleanest form is to keep the two replies in separate variables. The collateral reply stays in reply and the financing one goes into financeReply. On failure the method returns one or the other according to the setting; on success it adds the collateral figures to the financing response and returns that, as it does today. With 300 and 500 the result is still 800. With 300 and a failure it is 300 when the fallback is on, and the financing error when it is off.

For a single order the fallback sends one type '9' request for the full entrustAmount through MarginEntrust. Take a buy of 1000 whose quota query fails: the present lines return the error and send nothing, while the new lines send 1000 as '9' if the fallback is on. I use the single-order call because there is exactly one order, so its own reply reaches the trader directly. The price, side, RegisteSureFlag and source fields are filled from the same inputs as in any other buy here.

The batch method needs less. Its splitting loop already turns an amount into a single '9' order once the quota has reached 0, as the comment above it says, so starting from a quota of 0 gives the right list. For amounts 300 and 400 with a failed query, today's result is the wrapped error and no orders; with the fallback on it is '9' for 300 and '9' for 400, in the same order. I take the 0 only when the reply has an error, so Response is never read from a failed reply.

The new setting is consulted only after a financing query has failed, because it sits behind the HasError check each time. Normal buys therefore do not read it, and a change to it applies at the next failure. I expect Read<bool> to give false for a key that has never been saved, as the opt-in default requires, but that has to be confirmed, and the settings screen will probably need a matching switch.

There is no risk of sending the same order twice, since what failed is a query and nothing has been submitted by then. There is a mismatch to accept, though. If the trader was shown 800 while both queries worked and the quota query fails at order time, the fallback sends all 800 as '9', although collateral covers only 300. The server will probably reject that, and the trader then sees that rejection instead of the financing error. I prefer this to quietly shrinking the order, because the amount is the trader's decision.

The fallback also makes no distinction between kinds of failure. A timeout and a refusal for an ineligible security both lead to collateral, because I have no known set of error numbers to separate them, and a guessed list would be fragile. The comment on the setting says this plainly, so whoever turns it on knows that a passing fault can use own funds. Nothing changes for construction: DayTradeHelper creates the service without arguments and can go on doing so.

Tests should fix both positions of the setting against a failing '6' query. Off: the buyable query returns the financing error, the single buy returns the same reply with no order sent, and the batch buy returns the prefixed error with no order sent. On: 300 comes back from the buyable query, a buy of 1000 produces one '9' order of 1000, and 300 with 400 produces two '9' orders. A further case with a working quota should show that the sum of 800 is the same whichever way the setting stands. It is also worth checking that a failed '9' query still returns its own error, since the financing step is never reached then.

@@ -5,8 +5,9 @@
  * the next call without any caching here. When the buy type is CollateralBuy and finance-first is
  * set, buy orders first query the type '6' buyable amount and fill as much as it allows before
  * sending the rest as type '9'. The same setting makes the capital methods use the EnFin capital
- * data. Query*Reply methods refresh CreUser.TradeData, and Get* methods read that cached data
- * through the base class's filters.
+ * data. If the type '6' query fails, the buy stops there, unless the finance fallback setting is
+ * on; then the whole buy goes on as type '9'. Query*Reply methods refresh CreUser.TradeData, and
+ * Get* methods read that cached data through the base class's filters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,13 @@
         private CreditBuyType CreditBuyType { get { return SettingService.Read<CreditBuyType>("SystemSetting/DayTradeCreditBuyType"); } }
         private CreditSellType CreditSellType { get { return SettingService.Read<CreditSellType>("SystemSetting/DayTradeCreditSellType"); } }
         private bool FinanceBuyFirst { get { return SettingService.Read<bool>("SystemSetting/DayTradeFinanceBuyFirst"); } }
+
+        /// <summary>
+        /// Only matters while finance-first is in use. When true, a failed type '6' quota query no
+        /// longer blocks the buy and everything is handled as type '9'. Any failure counts, a
+        /// passing fault as much as a stock that cannot be financed, so own funds may be used.
+        /// </summary>
+        private bool FinanceBuyFallback { get { return SettingService.Read<bool>("SystemSetting/DayTradeFinanceBuyFallback"); } }
 
         private char RegisteFlag
         {
@@ -94,17 +102,16 @@
             // With type '9' and finance-first on, a second query with type '6' is run and the two
             // results are summed. Example: '9' gives EnableBuyAmount 300 and '6' gives 500, so 800
             // is returned. If the second query fails, its error reply is returned and the first
-            // result is dropped.
+            // result is dropped, unless the fallback is on: then the first result is returned as
+            // it came, 300 in the example.
             if (!reply.HasError && entrustType == '9' && FinanceBuyFirst)
             {
-                var sumEnableBuyAmount = reply.Response.EnableBuyAmount;
-                var sumEnableAmount = reply.Response.EnableAmount;
-                reply = await FinanceEnableBuyQuery(stockCode, exchangeType, entrustPrice);
-                if (!reply.HasError)
-                {
-                    reply.Response.EnableBuyAmount += sumEnableBuyAmount;
-                    reply.Response.EnableAmount += sumEnableAmount;
-                }
+                var financeReply = await FinanceEnableBuyQuery(stockCode, exchangeType, entrustPrice);
+                if (financeReply.HasError)
+                    return FinanceBuyFallback ? reply : financeReply;
+                financeReply.Response.EnableBuyAmount += reply.Response.EnableBuyAmount;
+                financeReply.Response.EnableAmount += reply.Response.EnableAmount;
+                return financeReply;
             }
             return reply;
         }
@@ -112,7 +119,8 @@
         /// <summary>
         /// Same request as EnableBuyQueryReply except the entrust type is fixed at '6'; the
         /// finance-first paths in both order methods use it to learn how much can be bought that
-        /// way.
+        /// way. An error reply means the quota is unknown, not that it is zero; each caller checks
+        /// FinanceBuyFallback to decide whether to stop or to go on with type '9' alone.
         /// </summary>
         private async Task<Reply<EnableBuyQryResponse>> FinanceEnableBuyQuery(string stockCode, string exchangeType, double entrustPrice)
         {
@@ -168,9 +176,29 @@
             if (entrustBS == '1' && CreditBuyType == CreditBuyType.CollateralBuy && FinanceBuyFirst)
             {
                 var reply = await FinanceEnableBuyQuery(stockCode, exchangeType, entrustPrice);
-                // A failed quota query is passed back as is and no order is sent.
                 if (reply.HasError)
-                    return reply;
+                {
+                    // Without the fallback, a failed quota query is passed back as is and no
+                    // order is sent.
+                    if (!FinanceBuyFallback)
+                        return reply;
+                    // With it, the whole amount goes out as one collateral order. Example: 1000
+                    // ordered gives 1000 as '9'.
+                    var request = new MarginEntrustRequest(CreUser)
+                    {
+                        AssetProp = CreUser.AssetProp,
+                        StockCode = stockCode,
+                        ExchangeType = exchangeType,
+                        EntrustPrice = entrustPrice,
+                        EntrustAmount = entrustAmount,
+                        EntrustBs = entrustBS,
+                        EntrustType = '9',
+                        EntrustProp = "0",
+                        RegisteSureFlag = RegisteFlag,
+                        PtEntrustSrc = int.Parse("50005")
+                    };
+                    return await CreUser.Api.MarginEntrust(request);
+                }
                 var financeEnableBuyAmount = reply.Response.EnableBuyAmount;
                 // The whole amount fits the type '6' quota, so a single '6' order is sent and no
                 // split is needed.
@@ -256,7 +284,7 @@
             if (entrustBS == '1' && CreditBuyType == CreditBuyType.CollateralBuy && FinanceBuyFirst)
             {
                 var reply = await FinanceEnableBuyQuery(stockCode, exchangeType, entrustPrice);
-                if (reply.HasError)
+                if (reply.HasError && !FinanceBuyFallback)
                 {
                     var newReply = new Reply<BatchEntrustResponse>();
                     // The quota query's reply has a different response type, so its error number
@@ -264,7 +292,9 @@
                     newReply.SetError(reply.ErrorNo, $"查询可融资金失败：{reply.ErrorInfo}");
                     return newReply;
                 }
-                var financeEnableBuyAmount = reply.Response.EnableBuyAmount;
+                // An error that gets this far has the fallback on; a quota of 0 then makes every
+                // amount in the list a single '9' order.
+                var financeEnableBuyAmount = reply.HasError ? 0 : reply.Response.EnableBuyAmount;
                 // Example: quota 500 and amounts [300, 400] give '6' 300, then '6' 200 and '9'
                 // 200; any later amount, once the quota reaches 0, becomes a single '9' order.
                 foreach (var amount in entrustAmountList)
